Cached backend resources whose text begins or ends with whitespace do not survive a save and reload. Loading strips all whitespace around the data before checking the signature, so a text signed with, say, a trailing newline no longer matches. It is then reported as a signature failure and rejected, although nothing is wrong with the file.

Such files should load, and the data handed back should be the text that was signed, with its own surrounding whitespace kept. Cache files that load today must keep loading, the file layout must not change, and data that truly fails its signature must still be rejected and reported once.

The fault is in how TryParse recovers the data. It takes everything after the second line break and calls Trim on it, then passes the result to IsSignatureValid. Trim is there to remove the line ending that GetAsLocalFileString adds with AppendLine(Data), but it removes every whitespace character at both ends. The summary on GetAsLocalFileString says that the round trip works because each part is trimmed. For the data that is true only when the text has no whitespace of its own at either end.

A concrete case: the data is "body\n", its signature is "sig", the time is 42, and line endings are "\n". The saved text is "sig\n42\nbody\n\n". TryParse today turns the last part into "body" and checks that against a signature made for "body\n". Assuming the signer treats whitespace as significant, which a signature check normally does, the check fails. The code sends the "Signature Validation Fail" event, logs an error and returns false with a null result. Nothing in the file is damaged; the reader itself altered the text.

The effect reaches the caller. CachedBackendDataManager builds a CachedBackendFile from the signature, the modified time and the data, queues its local file string for saving, and later gives the stored text back to TryParse. When that yields null, the manager probably falls back to bundled text or downloads again, so a resource with a trailing newline would never benefit from its local copy. It would also add false signature failures to analytics, which makes genuine ones harder to see.

One remedy would be to trim the data before saving it. That does not help, because the signature beside it still belongs to the untrimmed text. Storing a length, or escaping the data, would make the reader exact, but it would change the layout and strand files already on disk. The layout is sufficient as it is: exactly one line ending follows the data, so the reader only has to take off exactly one. Files saved earlier and refused until now then become readable too, since the full text is in them.

The delicate part is knowing which line ending to remove. AppendLine uses the platform's, so it can be "\r\n" or "\n". Looking only at the end of the file is ambiguous: "a\r\n" may be the data "a" closed by "\r\n", or the data "a\r" closed by "\n". The signature line settles it, because the same writer ends that line in the same way and a signature has no reason to end in a carriage return. So I read the ending from the character before the first line break and remove that same ending from the data. With "sig\n42\na\r\n" the result is "a\r", and with "sig\r\n42\r\na\r\n" it is "a".

I don't use Environment.NewLine for this on the reading side. It describes the platform that is running now, not the one that wrote the file, and a cache text carried between platforms would be cut wrongly. The signature and the time can go on being trimmed, since whitespace means nothing in either of them.

There is one group of files that an exact reader alone would break. A file with extra blank lines after the body, or with mixed line endings, loads today if its signature covers the bare text. To keep those working, I check the exact text first and, only if that fails, check the trimmed text. The second check is skipped when trimming changes nothing, as it would repeat the same question. This does not loosen the rejection: both candidates go through the same IsSignatureValid call with the same key purpose, and a text that matches in neither form is refused as before.

The order matters. The exact text must come first so that Data holds what the signature covers whenever that form is valid. The failure report has to stay outside both attempts, so that a bad file yields one event and one error rather than two. By the time it is reached, Data holds the trimmed form, or a text that trimming would not change, so the logged message reads as it does today. If IsSignatureValid logs on its own when a check fails, a padded file could produce an extra line there; that still has to be checked.

Callers will notice one difference. For data with whitespace at its edges, Data now keeps that whitespace after loading, where previously the object was normally not returned at all. This matches what the manager holds right after building the object from the received data, so a resource should read the same before and after a restart. For an ordinary body such as "sig\n42\nbody", which has no final line ending, nothing is removed and the result is still signature "sig", time 42 and data "body".

The comparison at the end of the text should be ordinal. A culture-sensitive EndsWith can treat control characters in surprising ways, and here only the exact characters count. The summaries on TryParse and GetAsLocalFileString also need new wording, because the claim that every part is trimmed stops being true, and the write of Data deserves a remark that the reader depends on its single line ending.

Tests should pin the round trip for data with a trailing "\n", a trailing "\r\n", a lone trailing "\r", leading spaces, and no outer whitespace, each with text using "\n" and "\r\n" endings. Each should give back exactly the signed text. A further case should cover a body padded with blank lines whose signature matches only the bare text, and expect the bare text. Last, a body with one altered character should be refused with a null result and a single failure event.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Returns false with a null result when either line break is missing, the time is not an
 	/// integer, or the signature fails. For example, "sig\n42\nbody" gives signature "sig", time 42
-	/// and data "body".
+	/// and data "body". Whitespace around the data is kept when the signature covers it, so
+	/// "sig\n42\nbody\n\n" gives "body\n" if that is the text that was signed.
 	/// </summary>
 	public static bool TryParse(string inLocalFileData, out CachedBackendFile outCachedBackendFile, string inResourceName)
 	{
@@ -48,6 +49,9 @@
 			return false;
 		}
 
+		// The whole file is written with one kind of line ending, so the signature line shows which
+		// one closes the data.
+		string lineEnding = GetLineEnding(inLocalFileData, firstEndLineIndex);
 		cachedBackendFile.VerifiedSignature = inLocalFileData.Substring(0, firstEndLineIndex).Trim();
 		
 		string lastModifiedTimeString = inLocalFileData.Substring(firstEndLineIndex+1, secondEndLineIndex - (firstEndLineIndex + 1)).Trim();
@@ -58,11 +62,26 @@
 		}
 		
 		cachedBackendFile.LastModifiedTime = lastModifiedTime;	
-		cachedBackendFile.Data = inLocalFileData.Substring(secondEndLineIndex+1).Trim();
+		// Only the line ending that closes the file is dropped. Any other whitespace around the
+		// data may be part of the signed text.
+		string storedData = RemoveFinalLineEnding(inLocalFileData.Substring(secondEndLineIndex+1), lineEnding);
+		cachedBackendFile.Data = storedData;
 
 		// The check is repeated on load, so a cache file whose data no longer matches its
 		// signature is rejected.
-		if (!DataSigner.Instance.IsSignatureValid(cachedBackendFile.Data, cachedBackendFile.VerifiedSignature, DataSigner.KeyPurpose.Server))
+		bool isSignatureValid = cachedBackendFile.DoesSignatureMatchData();
+		if (!isSignatureValid)
+		{
+			// The whitespace may also be padding that was never signed, so try the bare text.
+			string trimmedData = storedData.Trim();
+			if (trimmedData.Length != storedData.Length)
+			{
+				cachedBackendFile.Data = trimmedData;
+				isSignatureValid = cachedBackendFile.DoesSignatureMatchData();
+			}
+		}
+
+		if (!isSignatureValid)
 		{
 			Analytics.Instance.SendEvent("Signature Validation Fail", new object[]{"Resource", inResourceName});
 			Debug.LogError("signature not valid for cached data " + cachedBackendFile.Data);
@@ -75,8 +94,9 @@
 	}
 	
 	/// <summary>
-	/// AppendLine may add "\r\n"; TryParse trims each part, so the round trip still works. Returns
-	/// null for data with no signature, such as bundled fallbacks.
+	/// AppendLine may add "\r\n"; TryParse trims the signature and the time, and takes one line
+	/// ending off the data, so the data comes back exactly as it was signed. Returns null for data
+	/// with no signature, such as bundled fallbacks.
 	/// </summary>
 	public string GetAsLocalFileString()
 	{
@@ -88,6 +108,7 @@
 			
 			Debug.Log("Locally encrypt cached data here...");
 			
+			// TryParse relies on exactly one line ending after the data.
 			stringBuilder.AppendLine(Data);
 			
 			return stringBuilder.ToString();
@@ -98,4 +119,31 @@
 			return null;
 		}
 	}
+	
+	private bool DoesSignatureMatchData()
+	{
+		return DataSigner.Instance.IsSignatureValid(Data, VerifiedSignature, DataSigner.KeyPurpose.Server);
+	}
+	
+	/// <summary>
+	/// Returns "\r\n" or "\n", whichever ends the line whose '\n' is at inEndLineIndex.
+	/// </summary>
+	private static string GetLineEnding(string inText, int inEndLineIndex)
+	{
+		bool hasCarriageReturn = inEndLineIndex > 0 && inText[inEndLineIndex - 1] == '\r';
+		return hasCarriageReturn ? "\r\n" : "\n";
+	}
+	
+	/// <summary>
+	/// Takes off one line ending at most, so line breaks that belong to the text itself survive.
+	/// </summary>
+	private static string RemoveFinalLineEnding(string inText, string inLineEnding)
+	{
+		if (!inText.EndsWith(inLineEnding, System.StringComparison.Ordinal))
+		{
+			return inText;
+		}
+		
+		return inText.Substring(0, inText.Length - inLineEnding.Length);
+	}
 }
